The averages a module sends after SA only ever appear in the dialog's list box, newest at the top. There is no way to get them out again. Someone who wants to keep a run, or paste it into a spreadsheet or report, has to retype every value by hand. The list should offer copying: one selected value, or the whole run, placed on the clipboard one value per line in the order they arrived. It should work from a right-click menu and from Ctrl+C. Nothing about how averages are received or shown should change.

The dialog starts a stream with SA. On each `ReceiveTimer` tick it drains `m_InputStringList`, strips the leading 'N' from each line, shows the value in `AverageLabel` and inserts it at index 0 of `AverageListBox`. A line of nines ends the stream. The list box is the only record of the run. Nothing in the dialog reads the list back, and the next click on Start clears it. A user who wants the numbers somewhere else has no route out of the window, even though collecting those numbers is the whole point of the dialog.

I want to add a small copy feature to the list itself. The designer file holds the layout, and I do not want to move buttons around in code I cannot lay out visually. So I attach a `ContextMenuStrip` to `AverageListBox` in the constructor, after the title is set. The menu has two entries, "Copy" and "Copy all". I also hook `KeyDown` so that Ctrl+C does what "Copy" does. Creating the menu in the constructor keeps the change inside this class. It also leaves the existing Start, Stop and Exit handlers alone.

"Copy" copies the selected items when there are any, and all items otherwise. In a list box a right-click does not change the selection, so this fallback stops the common case from doing nothing. I do not change the list box's `SelectionMode`, because that belongs to the designer. Whatever it allows, `SelectedItems` reports it correctly. "Copy all" always takes `Items`.

Both entries go through one helper that takes an `IList`. Both `ListBox.ObjectCollection` and `ListBox.SelectedObjectCollection` implement that interface, so one loop serves both. The list shows the newest value first, but people paste a run to read it in time order. The helper therefore walks the collection from the last index down to 0 and appends each item with `AppendLine`. That gives oldest first, one value per line. `SelectedItems` is ordered by index, so the same reverse walk also puts a multi-selection in arrival order. The values are copied exactly as the list shows them, with the 'N' already trimmed. I do not parse or reformat them.

Edge cases. `Clipboard.SetText` throws on an empty string. Copying from an empty list, before Start or right after Start clears it, must therefore do nothing, and the helper returns early when the count is 0. Copying while the stream is running is fine. The timer tick and the menu handlers both run on the UI thread, so the list cannot change halfway through a copy. The UI thread of a WinForms application is STA, which the clipboard requires. In the key handler I set `e.Handled` so the list box does not also process the keystroke.

Here is an example. Suppose the module sends "N+0250.00" and then "N+0251.50". The present code leaves `AverageListBox` holding "+0251.50" at index 0 and "+0250.00" at index 1, and there is no way to extract them. With the new code, "Copy all" puts "+0250.00\r\n+0251.50\r\n" on the clipboard. With "+0251.50" selected, Ctrl+C puts just "+0251.50\r\n" there. If the stream ended on "N9999.9", the label reads "No average" and nothing is added to the list, so neither entry copies that terminator.

Other changes follow from this. The file needs `using System.Collections;` for `IList` and `using System.Text;` for `StringBuilder`. The class summary describes only what the dialog shows, so I add one sentence about copying. The constructor signature stays the same, so `ComPortInterface` and the existing test construct the dialog exactly as before. No serial traffic changes: SA, CL through `TestPort`, and the nines check are untouched.

A test should fill `AverageListBox.Items` as the tick does, with index 0 newest, and check the clipboard text after "Copy all": values in reverse list order, one per line. A second case should check that "Copy" with one selected item copies only that item. A third should check that copying an empty list leaves the clipboard as it was and throws nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DOP4
@@ -7,6 +9,7 @@
     /// Shows the averages a module sends after SA, one line each ("N+0250.00"), newest at the top
     /// of the list. A line of nines ("99999" once the dot is taken out) means the module could
     /// not average; it ends the stream, as ComPortInterface ends SA on it.
+    /// The list can be copied to the clipboard (right-click menu or Ctrl+C), oldest value first.
     /// </summary>
     public partial class SendAverageDialog : Form
     {
@@ -20,6 +23,12 @@
 
             InitializeComponent();
             this.Text += " for " + m_Device.GetDeviceName();
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy", null, CopyMenuItem_Click);
+            copyMenu.Items.Add("Copy all", null, CopyAllMenuItem_Click);
+            AverageListBox.ContextMenuStrip = copyMenu;
+            AverageListBox.KeyDown += AverageListBox_KeyDown;
         }
 
         // TestPort stops any stream (CL) and selects the module's sub-address.
@@ -84,5 +93,39 @@
         {
             Close();
         }
+
+        // The list holds the newest average at index 0, so walk it backwards to copy in arrival order.
+        private void CopyAverages(IList items)
+        {
+            if (items.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            for (int i = items.Count - 1; i >= 0; i--)
+                text.AppendLine(items[i].ToString());
+            Clipboard.SetText(text.ToString());
+        }
+
+        // Copies the selected averages, or all of them when nothing is selected.
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (AverageListBox.SelectedItems.Count > 0)
+                CopyAverages(AverageListBox.SelectedItems);
+            else
+                CopyAverages(AverageListBox.Items);
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAverages(AverageListBox.Items);
+        }
+
+        private void AverageListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
